The Gacha and Soccer scenes are hard to read and easy to get subtly wrong. Every moving body repeats its own tag, component list, zero gravity and script lookup. Empty objects that start inactive are created in one line and switched off in another. The goal band takes each trigger's goalType from a loop counter, away from its name. Rework these parts so that each recurring kind of object is described once and the scenes say only what differs. Both scenes must come out as today: same objects, names, tags, components, gravity, active states and wiring.

The three physics bodies in these scenes are all built by the same recipe, written out each time. The prize ball, the soccer ball and the keeper each get a tag, a Rigidbody2D, a collider and one script. Then the code looks the Rigidbody2D up again to set gravityScale to 0, and looks the script up to wire it. Only four things vary: the tag, the name, the collider type and the script type.

The weak point in that repetition is the gravity line. It sits apart from the creation, so someone who copies a body and forgets the line gets an object that falls by itself, and nothing at the creation site shows that a step is absent. The comments already explain this twice, once for the prize ball and once for the soccer pair. That tells me the rule belongs in one place that cannot be skipped.

The inactive objects have a milder form of the same problem. The Soccer gachaResult, rightKeeper and leftKeeper are bare objects that must start switched off, and each needs a creation and a separate SetActive(false). For the two keeper variants the creations come first and the deactivations follow as a second pair, so a reader has to match them up by name. The file already has Hidden for canvases that start inactive, so an equally small counterpart for bare objects fits its habits.

The goal band is the part I most want to be readable. The present loop takes the name from an array and computes goalType as i + 1. For i = 0 that gives GoalTop with goalType 1, and for i = 2 it gives GoalBottom with goalType 3. It is correct, but the link between name and number exists only through the array order, and a comment inside the loop has to spell it out. If someone reorders the array, the types move silently with the positions.

For the bodies I settle on a generic helper that takes the collider and the script as type arguments and returns the script. An alternative is a helper that takes a GameObject and only zeroes its gravity, but the caller would still write the component list and the lookup, and could still forget the call. Returning the script is what all three sites need, since each one goes on to set fields on it. Constraining the first type argument to Collider2D and the second to Component also lets the compiler reject a call with the two swapped.

I pass the component types to Obj one by one, exactly as the scenes do now, rather than accepting an arbitrary array of types and forwarding it. All three bodies have the same three-part shape, so the open form would buy nothing today and would make the call sites longer again.

The prize ball shows the equivalence well. Today it is created as GachaResult with the tag Spear, a Rigidbody2D, a BoxCollider2D and the GachaResult script, its gravityScale becomes 0, and the script goes into both c.gachaResult and r. With the helper, the arguments "Spear" and "GachaResult" and the types BoxCollider2D and GachaResult give the same object, the same gravity and the same script in the same two places. The isMainResult and gameController assignments that follow do not need to change.

The soccer ball needs one extra step, because c.soccerBall holds the game object while the post and the kick area receive the SoccerBall script. I keep the script in the local named ball, as now, and give the controller ball.gameObject, which is the object that carries it. The keeper is simpler: c.keeper already holds the script, so the returned value goes straight in, and the temporary k has no further use.

For the goals I write out the three triggers in the array itself, each with its name and number side by side: GoalTop with 1, GoalCenter with 2, GoalBottom with 3. Every call also passes the controller, so each trigger still points back to c. The elements stay in the same order, which matters because the line after them fills goalTop, goalCenter and goalBottom from positions 0, 1 and 2. That line can stay as it is, and goalTriggerList[0] and goalTop remain one object.

Two small order differences deserve a thought. The present code stores an array of three empty slots on the controller before any trigger exists and fills it as it goes; the new form stores it once all three are built. Likewise RightKeeper is switched off before LeftKeeper is created, not after. The first would matter only if a trigger reached the controller's list during its own creation, and its gameController is not yet set at that moment in either form, so it is probably harmless. The keeper variants carry no components here, so their deactivation has nothing to disturb. The order in which the objects themselves are created stays the same.

The GachaHandle and SoccerBallKick objects follow a third pattern: a root object with a single script, created and immediately asked for that script, so the type name is written twice along with the object name. A one-line helper covers both. I leave GoalPost alone, because it also carries a BoxCollider2D and is the only object built in exactly that way outside the goal band, so a helper for it would have a single user. The band's own builder sets goalType, which the post does not have.

I also consider turning the whole Soccer scene into a chain of builder methods, one for each group of objects. I decide against it because the post needs the controller, the keeper and the ball, and the kick area needs the ball, so the pieces would mostly pass each other along. Keeping the scene as one sequence makes those dependencies visible, and it is short enough once the recipes are out of it. The class is partial, so the new private helpers share its namespace with the other scene files; their names should be checked against the rest of the class, though a clash would show at compile time.

Nothing changes for callers: the program boots a scene by name through SceneTable.Boot, and the other scene files keep using Hidden and Sprites with the same signatures. A test worth having boots Gacha and Soccer and checks what the helpers now own. The bodies tagged Spear, Player and EnemyPlayer should have gravityScale 0, the Soccer gachaResult and both keeper variants should be inactive, and the triggers should read 1, 2 and 3 for top, centre and bottom. It should also check that soccerBall is the very object whose SoccerBall script the post and the kick area hold.

@@ -29,6 +29,17 @@
     }
 
     /// <summary>
+    /// Builds a bare root object with no components of its own and deactivates it. The caller
+    /// keeps the reference, so it can be shown later with SetActive(true).
+    /// </summary>
+    private static GameObject Inactive(string name)
+    {
+        var g = Obj(name);
+        g.SetActive(false);
+        return g;
+    }
+
+    /// <summary>
     /// Adds a Canvas child under parent, deactivates it, then returns its Canvas. GetComponent
     /// still finds components on an inactive object, so callers keep a reference they can show
     /// later with SetActive(true).
@@ -38,6 +49,26 @@
         var g = Obj(parent, name, typeof(Canvas));
         g.SetActive(false);
         return g.GetComponent<Canvas>();
+    }
+
+    /// <summary>
+    /// Builds a root object that is given only the script T, and returns that script.
+    /// </summary>
+    private static T RootScript<T>(string name) where T : Component
+    {
+        return Obj(name, typeof(T)).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Builds a tagged root object with a Rigidbody2D, the collider TCollider and the script T, and
+    /// returns the script. Zero gravity keeps the body from falling on its own, so only code
+    /// moves it.
+    /// </summary>
+    private static T Weightless<TCollider, T>(string tag, string name) where TCollider : Collider2D where T : Component
+    {
+        var g = Tagged(tag, Obj(name, typeof(Rigidbody2D), typeof(TCollider), typeof(T)));
+        g.GetComponent<Rigidbody2D>().gravityScale = 0;
+        return g.GetComponent<T>();
     }
 
     private static void RegisterGacha()
@@ -50,16 +81,13 @@
             var c = g.GetComponent<GachaGameController>();
             c.NoExpCanvas = Hidden(g, "NoExpCanvas");
             c.AdResultCanvas = Hidden(g, "AdResultCanvas");
-            // The prize ball is a root object, not a child of the controller. Zero gravity keeps
-            // its Rigidbody2D from falling on its own, so only code moves it.
-            var ball = Tagged("Spear", Obj("GachaResult", typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(GachaResult)));
-            ball.GetComponent<Rigidbody2D>().gravityScale = 0;
-            var r = c.gachaResult = ball.GetComponent<GachaResult>();
+            // The prize ball is a root object, not a child of the controller.
+            var r = c.gachaResult = Weightless<BoxCollider2D, GachaResult>("Spear", "GachaResult");
             // This result is the one marked main. It points back to the same controller c that the
             // handle on the next line is given.
             r.isMainResult = true;
             r.gameController = c;
-            Obj("GachaHandle", typeof(GachaHandle)).GetComponent<GachaHandle>().gameController = c;
+            RootScript<GachaHandle>("GachaHandle").gameController = c;
         });
         Scene("Soccer", () =>
         {
@@ -69,34 +97,23 @@
             c.NoExpCanvas = Hidden(g, "NoExpCanvas");
             c.AdResultCanvas = Hidden(g, "AdResultCanvas");
             // A bare object with no components, kept inactive until the controller shows it.
-            c.gachaResult = Obj("GachaResult");
-            c.gachaResult.SetActive(false);
-            // The ball is tagged Player and the keeper EnemyPlayer. Both get zero gravity so that
-            // their bodies move only when code moves them.
-            c.soccerBall = Tagged("Player", Obj("SoccerBall", typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(SoccerBall)));
-            c.soccerBall.GetComponent<Rigidbody2D>().gravityScale = 0;
-            var ball = c.soccerBall.GetComponent<SoccerBall>();
+            c.gachaResult = Inactive("GachaResult");
+            // The controller keeps the ball's object, but the keeper's script.
+            var ball = Weightless<CircleCollider2D, SoccerBall>("Player", "SoccerBall");
+            c.soccerBall = ball.gameObject;
             ball.gameController = c;
-            var k = Tagged("EnemyPlayer", Obj("Keeper", typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(SoccerKeeper)));
-            k.GetComponent<Rigidbody2D>().gravityScale = 0;
-            c.keeper = k.GetComponent<SoccerKeeper>();
+            c.keeper = Weightless<BoxCollider2D, SoccerKeeper>("EnemyPlayer", "Keeper");
             c.keeper.gameController = c;
             // Both keeper variants are empty objects and start inactive.
-            c.rightKeeper = Obj("RightKeeper");
-            c.leftKeeper = Obj("LeftKeeper");
-            c.rightKeeper.SetActive(false);
-            c.leftKeeper.SetActive(false);
+            c.rightKeeper = Inactive("RightKeeper");
+            c.leftKeeper = Inactive("LeftKeeper");
             // The goal band: top, centre and bottom triggers (goalType 1-3, as SetGoalType names them).
-            c.goalTriggerList = new SoccerGoalTrigger[3];
-            string[] goals = { "GoalTop", "GoalCenter", "GoalBottom" };
-            for (int i = 0; i < 3; i++)
+            c.goalTriggerList = new[]
             {
-                // i runs 0 to 2, so GoalTop gets goalType 1, GoalCenter 2 and GoalBottom 3. Each
-                // trigger also points back to c.
-                var t = c.goalTriggerList[i] = Obj(goals[i], typeof(BoxCollider2D), typeof(SoccerGoalTrigger)).GetComponent<SoccerGoalTrigger>();
-                t.goalType = i + 1;
-                t.gameController = c;
-            }
+                GoalTrigger(c, "GoalTop", 1),
+                GoalTrigger(c, "GoalCenter", 2),
+                GoalTrigger(c, "GoalBottom", 3),
+            };
             // The same three components are also kept in separate fields, so goalTriggerList[0]
             // and goalTop are one object.
             c.goalTop = c.goalTriggerList[0]; c.goalCenter = c.goalTriggerList[1]; c.goalBottom = c.goalTriggerList[2];
@@ -105,7 +122,7 @@
             var post = c.postHit = Obj("GoalPost", typeof(BoxCollider2D), typeof(SoccerPostHit)).GetComponent<SoccerPostHit>();
             post.gameController = c; post.keeper = c.keeper; post.ball = ball;
             // The kick area; the half line is at the screen's middle (world y 0).
-            var kick = c.ballKick = Obj("SoccerBallKick", typeof(SoccerBallKick)).GetComponent<SoccerBallKick>();
+            var kick = c.ballKick = RootScript<SoccerBallKick>("SoccerBallKick");
             kick.ball = ball;
             // halfTrigger is an empty object with no components of its own.
             kick.halfTrigger = Obj("HalfTrigger");
@@ -128,4 +145,16 @@
             return root;
         });
     }
+
+    /// <summary>
+    /// Builds one trigger of Soccer's goal band and points it back to the controller c. The caller
+    /// gives the goalType next to the name it belongs to.
+    /// </summary>
+    private static SoccerGoalTrigger GoalTrigger(SoccerGameController c, string name, int goalType)
+    {
+        var t = Obj(name, typeof(BoxCollider2D), typeof(SoccerGoalTrigger)).GetComponent<SoccerGoalTrigger>();
+        t.goalType = goalType;
+        t.gameController = c;
+        return t;
+    }
 }
